When an insulation lookup for a cut element pair throws, the exception vanishes and the caller gets the same null as when no insulation entry applies. A broken configuration therefore looks just like a missing one. Make such failures visible in the application's trace output, saying which lookup failed, for which element category, and why. Callers must still receive null and never an exception.

Both lookups end in a bare catch with an empty body and then return a local, offsetJoitInterferenceSettings in one and insulationObj in the other. The header comment states the contract openly: exceptions are swallowed, null comes back, and callers must handle null. The trouble is that null then carries two meanings. It is the normal answer when no collection or entry applies, and it is also what is left after something breaks. Whoever investigates an opening with unexpected offsets has nothing to separate the two.

Letting the exceptions escape would be the most direct cure, but it breaks that contract. ConfigurationVM calls both GetOffsetJoinInterferenceSettings and GetInsulationSettings and probably relies on getting null back, so one bad pair could abort work that completes today. I therefore keep the catches and the return values, and have each catch report what it caught. System.Diagnostics.Trace suits this: it comes with the framework, needs no setup from callers and shows no dialog in the middle of a Revit operation. The one thing to check is that the project defines the TRACE symbol in its release build, because the call is compiled away without it.

The report has to be useful without the surrounding context, so it names the lookup, the category of the cutting element and the full exception including its stack trace. Both catches need the same text, so one private helper builds it. Reading the category is the delicate part: a missing pair or a missing cutting element may be the very reason the lookup failed, and reading it again inside a catch would throw a second time, now with nothing around it. The helper guards that read and falls back to the word unreadable, so an incomplete pair cannot turn a handled failure into an unhandled one.

Take a null pair given to the collection lookup. Today the NullReferenceException is dropped and the caller receives null with no trace of it. Afterwards the caller still receives null, and the trace output holds an error starting "Lookup of insulation collection failed for cutting element category 'unreadable':" followed by the exception. Take next a round duct, category RoundDuct, where picking the entry throws an InvalidOperationException. The result is null both before and after, but now an error names the offset/join settings, 'RoundDuct' and that exception. A lookup that simply finds nothing throws nothing, so it stays silent, and that silence is what makes the reports worth reading.

The header comment says the exceptions are just swallowed, which stops being the whole story, so it has to mention the trace output. A test should attach a trace listener, pass a null pair to the collection lookup, and pin down a null result together with one error that contains 'unreadable' and the exception type. A second case with an unmapped category should give null and leave the listener empty.

@@ -3,9 +3,11 @@
  * insulation collection each for ducts, pipes, cable trays, conduits and beams. A cut element pair
  * is routed by its category to one of these collections. That collection then picks the insulation
  * entry that fits the element, and callers get back the offset/join interference settings of that
- * entry. Both lookups swallow exceptions and return null when no collection or entry applies, so
- * callers must handle null.
+ * entry. Both lookups return null when no collection or entry applies. They also return null when a
+ * step throws, but then write the failure to the trace output. Callers must handle null.
  */
+using System;
+using System.Diagnostics;
 using EvmeVik.Revit.CutOpeningPro.Enums;
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
 using EvmeVik.Revit.WPFStyles.Base;
@@ -144,9 +146,10 @@
             }
 
          }
-         catch
-         {
-
+         catch (Exception ex)
+         {
+            // Callers expect null here, so the failure is reported instead of passed on.
+            ReportLookupFailure("offset/join settings", cutElement, ex);
          }
 
          return offsetJoitInterferenceSettings;
@@ -196,12 +199,33 @@
                   break;
             }
          }
-         catch
-         {
-
+         catch (Exception ex)
+         {
+            ReportLookupFailure("insulation collection", elementPair, ex);
          }
 
          return insulationObj;
+      }
+
+
+      /// <summary>
+      /// Writes a caught lookup failure to the trace output, so that it can be told apart from a
+      /// lookup that found nothing. An incomplete pair does not make it throw.
+      /// </summary>
+      private static void ReportLookupFailure(string lookup, ElementPair elementPair, Exception error)
+      {
+         string category;
+         try
+         {
+            category = elementPair.CuttingElement.ElementCategory.ToString();
+         }
+         catch (Exception)
+         {
+            // A missing pair or cutting element may be the very failure being reported.
+            category = "unreadable";
+         }
+
+         Trace.TraceError("Lookup of {0} failed for cutting element category '{1}': {2}", lookup, category, error);
       } 
 
       #endregion
